Saving a game always writes straight over the target file. Every exit save replaces the previous one, and a save dialog can overwrite a good save by mistake. If writing fails halfway, the old save is already gone and the new one is broken.

Players should be able to choose how many earlier versions of a save are kept when it is overwritten, and list which ones exist so a bad save can be rolled back by loading one. Keeping no backups stays the default. A failed save should never damage the save that was already there.

Today `SaveGame` stops the thing manager if it is running and sets up `XmlWriterSettings` with indentation and `CloseOutput`. It then calls `XmlWriter.Create(file, settings)` on the target path itself. It writes the `cydarasave` element with the thing manager section and the map, closes the writer, and restarts the manager if it had been running. `XmlWriter.Create` on a path truncates the file as soon as the writer opens. So from the first byte written, the previous save no longer exists in any form.

This causes two problems. The first is data safety. `thingmanager.WriteXml` and `mapserver.WriteXml` run after the truncation. If either throws, the file on disk holds a partial document and the last good state is lost. The second is history. `StartGame` always ends with `SaveGame("savegame02.xml")`, so each session overwrites the last one. The program also calls `SaveGame` with whatever filename the user picks in a file dialog, so an unlucky choice silently replaces an unrelated save.

I want an opt-in number of kept versions. I will add a `BackupCount` property next to `ColonyConfig`, backed by a `backupcount` field that starts at 0. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Unlike `PlayerCount`, it is not locked by `isStarted`. Changing how many backups are kept in the middle of a game is harmless, and a display might reasonably offer it as a setting.

For the safety half, I will write into a sibling temporary file, `file + ".tmp"`, and move it into place only after `w.Close()` has run. Because the temporary file sits next to the target, the final move stays on the same volume and is a rename. The `CloseOutput` setting still means that closing the writer closes the temporary file, so it is complete and unlocked before any rename. If serialisation throws, control never reaches the rename and the existing save is untouched. Only a stray `.tmp` stays behind, and the next save to the same name overwrites it, because `XmlWriter.Create` creates the file fresh.

I could have wrapped the writing in a try/catch that deletes the temporary file. That would change how exceptions flow out of `SaveGame`, and the manager is still not restarted on failure today. I would rather leave that behaviour exactly as it is and keep this change to where the bytes go.

The swap and the rotation go into a private `ReplaceWithBackups(tmpfile, file)`. The naming goes into a static `BackupName(file, n)` that yields `file + "." + n + ".bak"`, so backups of "savegame02.xml" are "savegame02.xml.1.bak", "savegame02.xml.2.bak" and so on. Number 1 is always the newest. If the target does not exist yet, there is nothing to keep and the temporary file is simply moved in. If it exists and `backupcount` is 0, it is deleted and the temporary file takes its place. The end result is the same as today's overwrite.

If it exists and the count is n > 0, the oldest slot n is deleted first. Then slots are shifted from n−1 down to 1, each moving to the next number, and the current file becomes slot 1. Going downward matters because `File.Move` refuses to overwrite. When slot i moves to i+1, slot i+1 has already been moved away or deleted in the step before, so the destination is always free. Missing slots are skipped, which covers the first few saves before the chain fills up.

Here is an example. With `BackupCount` at 2, three sessions each end with `SaveGame("savegame02.xml")`. Under the present lines, only the third session's state survives, in "savegame02.xml". Under the new lines, the first save creates only "savegame02.xml". The second moves that into "savegame02.xml.1.bak". The third finds no slot 2 to delete, moves ".1.bak" to ".2.bak", moves the second session's file to ".1.bak", and renames the temporary file to "savegame02.xml". Three states are on disk, newest first.

With the default `BackupCount` of 0, a save to an existing "test.xml" produces "test.xml" with the same content as before. The only other on-disk effect is the short-lived "test.xml.tmp" during the write. The test helper that saves and reloads through a fresh `Controller` therefore sees the same file contents. The dialog-driven save and load in the display also behave the same unless someone raises the count.

To make rollback possible without guessing file names, I will add a public `GetBackups(file)`. It walks slots 1 through `backupcount` and returns the existing ones as a `string[]`, newest first. Any of them can then go straight to `LoadGame`, which already accepts any path. It uses `List<string>`, and `System.Collections.Generic` is already imported. The `System.IO` import is already present but unused so far. `File.Exists`, `File.Move` and `File.Delete` now give it a purpose, so no new using is needed.

One edge case is lowering the count after backups exist. If it goes from 3 to 1, the existing ".2.bak" and ".3.bak" stay on disk. Rotation touches only slot 1, and `GetBackups` lists only up to the current count. I prefer this to hunting for and deleting files beyond the count. Backups the player asked for earlier should not vanish because of a settings change, and leaving them on disk is the conservative choice. Relative paths such as "SaveGame/samplegame.xml" work unchanged, because backups and the temporary file are built by appending to the given path, so they land in the same directory.

The ordering inside `SaveGame` stays as it is. The manager is stopped before writing, the swap happens after `w.Close()`, and the restart happens only after the file is in place. So the saved state and the files on disk agree before the game resumes. In `StartGame` the call stays `SaveGame("savegame02.xml")`. I will extend the comment there to say that earlier exit saves are kept when `BackupCount` allows it, so the exit path documents the new behaviour.

A test should pin down several things. With `BackupCount` 0, repeated saves leave exactly one file and no ".tmp". With `BackupCount` 2, four saves to the same name leave the target plus ".1.bak" and ".2.bak", with contents matching the third and second saves. `GetBackups` should return those two paths in that order and return an empty array when nothing has been rotated. Setting `BackupCount` to −1 should throw. Each backup should load through `LoadGame` and give back the corresponding state through `GetReferences`.

@@ -11,6 +11,7 @@
 		Dictionary<string,Player> allplayers = new Dictionary<string,Player>();
 		int nbplayers = 1;
 		Dictionary<string,int> colonyconfig = new Dictionary<string, int>();
+		int backupcount = 0;
 		
 		MapServer mapserver;
 		ThingManager thingmanager;
@@ -47,6 +48,26 @@
 			get 
 			{
 				return colonyconfig;
+			}
+		}
+		
+		/// <summary>
+		/// Number of earlier versions SaveGame keeps when it overwrites a save file.
+		/// 0 keeps none. The newest backup is file.1.bak, the oldest file.N.bak.
+		/// </summary>
+		public int BackupCount
+		{
+			get
+			{
+				return backupcount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Backup count cannot be negative");
+				}
+				backupcount = value;
 			}
 		}
 		
@@ -86,6 +107,7 @@
 			thingmanager.Stop ();
 			
 			// The manager is already stopped, so SaveGame does not restart it.
+			// Earlier exit saves are kept as backups when BackupCount allows it.
 			SaveGame("savegame02.xml");
 		}
 		
@@ -101,7 +123,10 @@
 			settings.Indent = true;
 			settings.CloseOutput = true;
 			// CloseOutput makes w.Close also close the file.
-			XmlWriter w = XmlWriter.Create(file, settings);
+			// The save goes to a temporary file first and only replaces the target once it
+			// is complete, so a failure while writing leaves the previous save intact.
+			string tmpfile = file + ".tmp";
+			XmlWriter w = XmlWriter.Create(tmpfile, settings);
 			
 			// Save to writer
 			w.WriteStartElement("cydarasave");
@@ -116,9 +141,63 @@
 			
 			// All done
 			w.Close();
+			
+			// Swap the finished save in, keeping earlier versions as BackupCount allows
+			ReplaceWithBackups(tmpfile, file);
 
 			if (running)
 				thingmanager.Start();
+		}
+		
+		static string BackupName(string file, int n)
+		{
+			return file + "." + n + ".bak";
+		}
+		
+		/// <summary>
+		/// Moves a freshly written save into place. An existing save is shifted down the
+		/// backup chain first; the one that falls off the end is deleted.
+		/// </summary>
+		void ReplaceWithBackups(string tmpfile, string file)
+		{
+			if (File.Exists(file))
+			{
+				if (backupcount > 0)
+				{
+					string oldest = BackupName(file, backupcount);
+					if (File.Exists(oldest))
+						File.Delete(oldest);
+					// Shift from the oldest end so every destination is already free
+					for (int i = backupcount - 1; i >= 1; i--)
+					{
+						string from = BackupName(file, i);
+						if (File.Exists(from))
+							File.Move(from, BackupName(file, i + 1));
+					}
+					File.Move(file, BackupName(file, 1));
+				}
+				else
+				{
+					File.Delete(file);
+				}
+			}
+			File.Move(tmpfile, file);
+		}
+		
+		/// <summary>
+		/// Lists the backups kept for a save file, newest first, so a damaged or
+		/// unwanted save can be rolled back with LoadGame.
+		/// </summary>
+		public string[] GetBackups(string file)
+		{
+			List<string> found = new List<string>();
+			for (int i = 1; i <= backupcount; i++)
+			{
+				string name = BackupName(file, i);
+				if (File.Exists(name))
+					found.Add(name);
+			}
+			return found.ToArray();
 		}
 		
 		public void LoadGame(string file)
